When the ball is attached, the chain is always drawn as a straight rod between the player and the ball, however close together they are. Standing next to the ball squeezes all twelve links into a short straight line. A chain that has just gone slack also snaps to its new shape instead of falling into it. The slack chain should hang and sag under gravity, settle with a little bounce, and still look straight and unchanged once it is pulled tight. Gameplay must stay exactly as it is: this is purely visual.

Today Render draws the chain only when BaCComponent reports the ball attached. It computes the link count as ceil(chainLength / 5), which is 12 for the default length of 56. It then places every link with Vector2.Lerp between player.Center and ChainConnectionRenderPosition at parameter (staggeredIndex + 0.5) / count. Every link gets the same rotation, the angle of the vector from the connection point to the player. The chain's real state never enters the drawing. Only the range circle's alpha reads BaCComponent.DistBetweenPlayerAndBall.

That is the cause of the rod look. The number of links is fixed and their spacing is the chord divided by twelve. With the player 10 px from the connection point, the links sit less than a pixel apart in a straight line, even though 56 px of chain are supposedly there. The physics side treats the chain as taut only when the squared distance between connection points reaches chainLength squared. Everything short of that is slack, yet it renders exactly like a taut chain.

I want the drawing to follow a simple hanging curve. The midpoint drops below the straight chord by a sag that depends on how much slack there is. For the sag itself I use the shallow-parabola estimate. A parabola over chord d with sag h is about d + 8h²/(3d) long, so for slack s = chainLength − d the sag is sqrt(3·d·s/8). That estimate falls to zero as d goes to zero, which is wrong: a chain whose ends meet hangs folded in half, s/2 deep. So I take the larger of the two, which stays continuous. For d = 0 it gives 28, half of 56. For d = 28 it gives sqrt(294) ≈ 17.1. For d = 40 it gives sqrt(240) ≈ 15.5. For d = 56 or more the slack is clamped to zero and the sag is 0.

For d I use BaCComponent.DistBetweenPlayerAndBall, which is probably the distance between the two physics connection points. I avoid the distance between the render points. ChainConnectionRenderOffset is (0, −20) while the physics offset is (0, −6), so the render chord can be up to 14 px shorter than the physics one. Measuring slack there would make a chain the physics considers tight sag visibly. Reading the same quantity the circle already uses keeps the visuals in agreement with the simulation.

To draw the curve I use a quadratic Bézier from player.Center to ChainConnectionRenderPosition. Its control point is twice the sag below the chord's midpoint. At t = 0.5 that curve passes through the chord's midpoint plus exactly the sag, so the sag number means what it says. A catenary would be more faithful, but it needs an iterative solve per frame for no visible gain at these sizes. The Bézier has a closed-form tangent, 2(1−t)(C−P0) + 2t(P2−C), which lets each link rotate along the curve instead of all sharing one angle.

The important property is the taut case. When the sag is 0 the control point is the chord's midpoint, and the Bézier reduces to P0 + t(P2 − P0), the same point Vector2.Lerp gives today. I take the angle of the negated tangent. For a straight chord that points from the connection point to the player, just as the current rotation does. So a chain pulled tight draws link for link and angle for angle as it does now. The staggered index order, the alternating textures and the range circle stay as they are.

A second concern is the snapping. If the sag were recomputed from scratch each frame, the chain would jump between shapes as the slack changed. Instead I keep a sag value and a sag speed on the ball and ease the value toward the target with a damped spring. Stiffness is 120 and damping 12, about 11 rad/s with a damping ratio near 0.55. That gives a single soft overshoot and then settling, which reads as weight without looking like a rubber band. The spring result is clamped to between 0 and chainLength / 2. When a clamp hits, the speed is zeroed, so an overshoot past taut never bulges the chain upward and the chain never hangs deeper than its length allows.

The spring is stepped from Update, after all the ball's own movement and the magnet and collider checks, so it sees this frame's positions. Update returns early for Inactive and Dead, and Render returns early for those states too, so nothing is lost there. Whenever the component is not attached, the spring is marked uninitialised. The first attached frame then snaps to the resting sag with zero speed instead of swinging in from a stale value left over from an earlier attachment. Render also falls back to the resting sag when the spring has not yet been initialised. That covers the frame where attachment happens after this ball's Update has already run.

I considered making the sag offset a full vector, so the chain trails behind fast motion, and giving it inertia from the ends' accelerations. That needs both ends' velocity history and more tuning than the task warrants. A scalar sag that always hangs straight down matches how the ball and chain are shown in the world, where gravity is always downward.

There is one edge case in the geometry. For a steep or vertical chord, "down" is nearly along the chord. The control point then lies close to the chord line, and the curve bends little. The links bunch toward the lower end rather than bowing out. That still reads as a loose chain piled toward the ball, and it degrades smoothly as the chord rotates, so I accept it. If the two render ends ever coincide exactly, the tangent is zero only at t = 0.5, where none of the twelve links sits, so each link still gets a defined angle.

Nothing here touches physics or anything other files read. chainLength, ChainConnectionPhysicsPosition, Speed, State and BaCComponent keep their meaning, and the component still computes tension and lift speed from them as before. The new state is private to the ball and is not saved anywhere. The link spacing comment in Render becomes false, because links now sit at equal parameter steps along the curve rather than on equal straight segments, so I rewrite it. The chainLength summary also gains a mention of the sag, since that length now drives it as well.

Here is a worked example. Take a player standing level with the ball with the physics distance at 40. Today the twelve links lie on the straight chord, all rotated the same. Under the new code the resting sag is sqrt(3·40·16/8) ≈ 15.5 px, and the control point sits about 31 px below the chord's midpoint. The link at staggered index 5, t = 5.5/12 ≈ 0.458, hangs 4·0.542·0.458·15.5 ≈ 15.4 px below the chord, and the links near each end tilt downward toward the centre. At a physics distance of 60 the slack is clamped to 0 and the picture is identical to today's.

A second example is a player who walks right up to a grounded ball, so the distance drops from 56 to about 5. The target sag jumps from 0 to max(sqrt(3·5·51/8), 25.5) = 25.5. Today the rod simply shortens. Now the spring starts from 0 and overshoots a little past 25.5, clamped at 28 if it gets that far, before settling.

A test should check a few things. GetChainSag should return 0 at and beyond chainLength, chainLength / 2 at distance 0, and the parabola value in the middle range. With the sag at 0, every link position and rotation should match the old Lerp and angle. The spring should stay within 0 and chainLength / 2 and reset after detaching. Gameplay tests such as the one checking a ball's X are unaffected.

@@ -135,8 +135,24 @@
         private TransitionListener transitionListener;
 
         /// <summary>
-        /// Sets both the radius of the range circle and the link count in Render: ceil(56 / 5) = 12
-        /// links.
+        /// How far the middle of the drawn chain currently hangs below the straight line between
+        /// its ends. It is eased toward the resting sag by UpdateChainSag, so a chain that goes
+        /// slack drops and bounces briefly instead of snapping to its new shape.
+        /// </summary>
+        private float chainSag;
+        private float chainSagSpeed;
+        /// <summary>
+        /// Cleared whenever the chain is not drawn, so the next attached frame starts at the
+        /// resting sag instead of swinging in from a stale value.
+        /// </summary>
+        private bool chainSagInitialized;
+
+        private const float ChainSagStiffness = 120f;
+        private const float ChainSagDamping = 12f;
+
+        /// <summary>
+        /// Sets the radius of the range circle, the link count in Render (ceil(56 / 5) = 12 links)
+        /// and how far a slack chain sags.
         /// </summary>
         public float chainLength = 56f;
         internal BallAndChainComponent BaCComponent;
@@ -369,11 +385,59 @@
                     magnet.Break();
                 }
             }
+
+            UpdateChainSag();
         }
 
         public void IntroEnter()
         {
             State = States.Normal;
+        }
+
+        /// <summary>
+        /// How far the middle of a chain hangs below the line between its ends when the ends are
+        /// `distance` apart. A chain stretched to chainLength or beyond hangs straight; one whose
+        /// ends meet hangs chainLength / 2.
+        /// </summary>
+        private float GetChainSag(float distance)
+        {
+            float slack = Math.Max(chainLength - distance, 0f);
+            // A shallow parabola over a chord d with sag h is about d + 8h²/(3d) long, which gives
+            // h = sqrt(3·d·slack / 8). That estimate falls to zero as the ends meet, so it is
+            // floored at half the slack, the sag of a chain folded in two.
+            return Math.Max((float)Math.Sqrt(3f * Math.Max(distance, 0f) * slack / 8f), slack * 0.5f);
+        }
+
+        /// <summary>
+        /// Eases chainSag toward the resting sag with a lightly damped spring, kept between 0 and
+        /// chainLength / 2. While the chain is not drawn the spring is reset.
+        /// </summary>
+        private void UpdateChainSag()
+        {
+            if (!(BaCComponent?.Attached == true))
+            {
+                chainSagInitialized = false;
+                return;
+            }
+
+            float target = GetChainSag(BaCComponent.DistBetweenPlayerAndBall);
+
+            if (!chainSagInitialized)
+            {
+                chainSag = target;
+                chainSagSpeed = 0f;
+                chainSagInitialized = true;
+                return;
+            }
+
+            chainSagSpeed += ((target - chainSag) * ChainSagStiffness - chainSagSpeed * ChainSagDamping) * Engine.DeltaTime;
+            chainSag += chainSagSpeed * Engine.DeltaTime;
+
+            if (chainSag < 0f || chainSag > chainLength * 0.5f)
+            {
+                chainSag = Calc.Clamp(chainSag, 0f, chainLength * 0.5f);
+                chainSagSpeed = 0f;
+            }
         }
 
         /// <summary>
@@ -625,19 +689,29 @@
             if (!(BaCComponent?.Attached == true)) return;
 
             int count = (int)Math.Ceiling(chainLength / 5f);
-            float rotateison = Calc.Angle(player.Center - ChainConnectionRenderPosition);
+            Vector2 start = player.Center;
+            Vector2 end = ChainConnectionRenderPosition;
+            // The chain is a quadratic Bézier whose control point sits twice the sag below the
+            // chord's midpoint, so the curve's own midpoint hangs exactly the sag below it. With no
+            // sag the control point is the midpoint and the curve is the straight chord.
+            float sag = chainSagInitialized ? chainSag : GetChainSag(BaCComponent.DistBetweenPlayerAndBall);
+            Vector2 control = (start + end) * 0.5f + Vector2.UnitY * (sag * 2f);
 
             for (int i = 0; i < count; i++)
             {
                 // Links are drawn in a staggered order. Even i take indices 0..5 and odd i take
                 // (i+12)/2 = 6..11, so i = 0, 1, 2, 3 give 0, 6, 1, 7.
                 int staggeredIndex = (i & 1) == 0 ? i / 2 : (i + count) / 2;
-                // (k + 0.5) / 12 puts each link at the centre of one of 12 equal segments between
-                // the player and the connection point.
+                // (k + 0.5) / 12 puts each link at the centre of one of 12 equal parameter steps
+                // along the curve from the player to the connection point.
                 float percent = (staggeredIndex + 0.5f) / count;
-                Vector2 linkPosition = Vector2.Lerp(player.Center, ChainConnectionRenderPosition, percent); //Position along the chain based on the staggered index
-
-                links[staggeredIndex % 2].DrawCentered(linkPosition, Color.White, 1, rotateison); //Draw chain links, alternating texture
+                float inv = 1f - percent;
+                Vector2 linkPosition = inv * inv * start + 2f * inv * percent * control + percent * percent * end; //Position along the chain based on the staggered index
+                // Each link follows the curve's tangent, pointing back toward the player as the
+                // straight chain did.
+                Vector2 tangent = 2f * inv * (control - start) + 2f * percent * (end - control);
+
+                links[staggeredIndex % 2].DrawCentered(linkPosition, Color.White, 1, Calc.Angle(-tangent)); //Draw chain links, alternating texture
 
             }
 
